The attract sequence cannot be cut short gently. Any A, Start or Back press at any point, even during the opening warning text or the logo, throws the player straight to the press-start screen. Someone who only wants to get past the warning and logo never sees the title slides or the player panels. An early A or Start press should jump to the start of the title part, with its music playing. A later A or Start press should go to press-start as it does now. Back should still leave the sequence at any time.

Update gathers A/Start and Back from pads -1 through 3 into start1Pressed and escPressed. It then checks for a rising edge of either one against wasStart1Pressed and wasEscPressed. When an edge is found it calls ChangeGameState(GameManager.GState.PressStart) and StopMusic. The only skip is a total exit, and it does not matter where the timer stands. Draw gives the warning the time up to 6.5 s and the logo the time up to 13 s. For those first thirteen seconds every press discards the rest of the sequence, title and panels included.

The sequence is driven entirely by GameManager.StateTimer, so jumping forward inside it is cheap. Setting the timer to 13 puts Draw into the title slide branch, the `<= 14.5f` phase, once the timer moves past 13. That branch times its slide from 13 s with Math.Min(1.5f, StateTimer - 13f), so it starts at its first position. It also rewinds both ship animations with SetExplicitFrame(0) before the panels. Nothing else needs resetting.

The music needs care. The cues fire only inside time windows, and the music field works as a latch. The logo track plays between 6.9 and 8.5 s and sets the latch. The intro track plays between 13 and 14 s, and only while the latch is set. If the jump happens before 6.9 s, the latch is still false and the intro cue in the 13–14 window never fires, so the title part would run in silence. If the jump happens after the logo track has started, that track keeps going into the title. So the jump has to take charge of the music. It stops whatever is playing, plays Sounds.MusicIntroP1 directly, and clears music so the window cue cannot start the track a second time on the next frame. I put this in a small private method beside ChangeGameState. The skip logic stays readable that way, and the method plainly does not leave the state. I do not call ChangeGameState for it. That method resets the timer to 0 and plays SoundTitleImpact, and neither fits a jump within the same state.

The branching is small. I compute the two rising edges once. An A/Start edge with no Back edge while StateTimer is still below 13 jumps to the title. Any other edge keeps today's behaviour: ChangeGameState to PressStart followed by StopMusic. A Back press, including one in the same frame as Start, always wins and exits, which matches the request that Back leaves at any time. I keep 13f as a literal because Draw already writes its phase bounds that way. A named constant used in only one spot would sit oddly next to a dozen literals.

Button holding takes care of itself. After the jump, the lines at the end of Update copy start1Pressed into wasStart1Pressed, which is then true. A held button therefore does not count as a second rising edge when the timer passes 13 on the following frames. The player has to release and press again to reach press-start.

Here are two examples. Pressing A at 2.0 s today changes the state to PressStart, zeroes the timer, stops the music and plays the impact sound. With the new lines the timer becomes 13, the intro track starts, the latch stays false, and the title strips begin sliding in as the timer moves on. Pressing A at 15.0 s goes to PressStart both today and afterwards. Pressing Back at 2.0 s also goes to PressStart both ways.

There is one boundary detail. Draw's logo branch uses `<= 13f`, so a Draw that runs before the timer moves past exactly 13 shows one frame of the logo at full alpha. That frame is harmless, and the next one is the title slide. The jump condition uses `< 13f`, so a press at exactly 13 s exits, as every press from then on does.

The class summary and the music-latch comment need mending, since both now describe skipping and cue behaviour only partly. A test should check these cases. A/Start at 2 s and at 10 s leaves GameState unchanged, sets StateTimer to 13, and plays MusicIntroP1 once and only once across the next few updates. A/Start at 15 s and Back at 2 s both reach PressStart. Holding A through the jump does not reach PressStart until A is released and pressed again.

@@ -8,7 +8,8 @@
     /// Attract sequence driven only by GameManager.StateTimer. It shows warning text until 6.5 s,
     /// the logo until 13 s, then alternating title slides and player panels until 26 s, then
     /// switches to PressStart. Update handles the music cues and skipping; Draw picks the phase and
-    /// also triggers the final state change.
+    /// also triggers the final state change. A/Start pressed before the title slides jumps to them
+    /// at 13 s; a later A/Start, or Back at any time, goes to PressStart.
     /// </summary>
     public class ScreenIntro : GameScreen
     {
@@ -39,7 +40,9 @@
             }
             // Music cues use time windows rather than thresholds, so a cue fires only while the
             // timer is inside its window. The music flag is a two-step latch: the logo track sets
-            // it, and the intro track plays only while it is set, then clears it.
+            // it, and the intro track plays only while it is set, then clears it. A skip to the
+            // title starts the intro track itself and clears the flag, so the window cue at 13 s
+            // does not play it a second time.
             if (GameManager.StateTimer <= 8.5f)
             {
                 if (!this.music && GameManager.StateTimer >= 6.9f)
@@ -79,9 +82,16 @@
                 }
             }
 
-            // Rising edge only: a button already down on the previous frame does not skip. Either
-            // A/Start or Back sends the sequence to PressStart.
-            if ((!this.wasStart1Pressed && this.start1Pressed) || (!this.wasEscPressed && this.escPressed))
+            // Rising edge only: a button already down on the previous frame does not skip.
+            // A/Start before 13 s jumps to the title slides; a later A/Start, or Back at any
+            // time, sends the sequence to PressStart.
+            bool startEdge = !this.wasStart1Pressed && this.start1Pressed;
+            bool escEdge = !this.wasEscPressed && this.escPressed;
+            if (startEdge && !escEdge && GameManager.StateTimer < 13f)
+            {
+                this.SkipToTitle();
+            }
+            else if (startEdge || escEdge)
             {
                 this.ChangeGameState(GameManager.GState.PressStart);
                 ShmupGame.AudioManager.StopMusic();
@@ -285,6 +295,20 @@
         }
 
         /// <summary>
+        /// Moves the timer to the start of the title slides without leaving the state. The
+        /// current track is stopped and the intro track started here, because the time-window
+        /// cue in Update is passed over when the timer jumps; clearing the latch keeps that cue
+        /// from playing it again.
+        /// </summary>
+        void SkipToTitle()
+        {
+            GameManager.StateTimer = 13f;
+            ShmupGame.AudioManager.StopMusic();
+            ShmupGame.AudioManager.Play(Sounds.MusicIntroP1);
+            this.music = false;
+        }
+
+        /// <summary>
         /// Resets the shared timer so the next state starts at 0. The music latch is cleared so a
         /// restarted sequence replays the logo cue. Setting the was flags to true means a button
         /// still held needs a release before it counts as a new press.
